The step that opens the drug picture window fetches its prescription check data from the flow resources again each time it needs it, so the missing-data check and the window can work from different results. The fetching code is also longer than its job requires. Each entry should work from one fetched result, and the fetch should be simpler. Missing, mistyped or unreadable data must still send the flow back.

The getter takes a long route to a small result. It starts with a null dataContext, fetches "PrescriptionCheckData" into an object local, tests that for null, casts it with as, and returns dataContext after a catch that swallows every exception. The null test adds nothing, because as on a null reference already gives null. The object local inside the getter is also called data, the same name InitResource uses for the value it gets from the getter, which makes the code harder to follow than it should be.

The repetition in InitResource matters more. It evaluates data once for the null check, again for the DrugPicWindow constructor when there is no visible window, and again for InitContext. Each evaluation is a fresh GetFlowResource call with its own swallowed exception, so passing the check says nothing certain about the later values. Suppose the first read returns an object A and the second one throws: today the check passes and the constructor receives null. With a single read into a local, the check, the constructor and InitContext all get A. I don't know that this happens in practice, but the present shape allows it and the existing comment even points out the separate fetches.

I could cache the value in a field behind the getter, but that is the wrong lifetime. InitResource is written for repeated entry, since it reuses a visible window and hands it new data, and a cached object could go stale between entries. A local in InitResource lasts for exactly one entry. The property stays public with the same type and still reads the resource on each access, so any other code that uses it gets what it gets now. I keep the catch as well, because letting the exception escape would replace the quiet step back with a failure.

The getter's results do not change. With nothing stored, the old code skips the cast and returns null, and the new code casts null and returns null. With a string such as "abc" stored, as gives null both before and after. With a PrescriptionCheckData stored, the same reference comes back. If the read throws, the result is null either way. In all the null cases InitResource still calls OnBackRequest and returns before it touches the window. The one difference is the number of reads per entry: three for a new window and two for a reused one become one. If constructing the window replaced the stored resource, InitContext would no longer pick up the replacement. That is probably not something the window does, but it is worth checking in its constructor.

A test should pin down that an entry with valid data reads the resource once and that the window is initialised with that same object. It should also cover the missing, wrongly typed and throwing cases, each ending in a back request with no window shown. The comment about separate fetches becomes false, so it has to be replaced with one that explains the single read.

@@ -33,22 +33,16 @@
         {
             get
             {
-                PrescriptionCheckData dataContext = null;
                 try
                 {
-                    object data = GetFlowResource("PrescriptionCheckData");
-                    if (data != null)
-                    {
-                        // as gives null when the stored object is of another type, which the
-                        // caller treats the same as missing data.
-                        dataContext = data as PrescriptionCheckData;
-                    }
+                    // as gives null when nothing is stored or the stored object is of another
+                    // type, which the caller treats the same as missing data.
+                    return GetFlowResource("PrescriptionCheckData") as PrescriptionCheckData;
                 }
                 catch (Exception)
                 {
-
+                    return null;
                 }
-                return dataContext;
             }
         }
         #endregion
@@ -69,9 +63,10 @@
 
             Messenger.Default.Unregister<object>(this, "DrugPicWindowBackClose", OnDrugPicWindowBackClose);
             Messenger.Default.Register<object>(this, "DrugPicWindowBackClose", OnDrugPicWindowBackClose);
-            // The getter reads the flow resource again on each access, so the check and the two
-            // uses below each fetch it separately.
-            if (data == null)
+            // The getter reads the flow resource again on each access, so it is read once here and
+            // the check and the two uses below share the same object.
+            PrescriptionCheckData checkData = data;
+            if (checkData == null)
             {
                 OnBackRequest();
                 return;
@@ -80,9 +75,9 @@
             // InitContext.
             if (dpw == null || !dpw.IsVisible)
             {
-                dpw = new DrugPicWindow(data);
+                dpw = new DrugPicWindow(checkData);
             }
-            dpw.InitContext(data);
+            dpw.InitContext(checkData);
             dpw.Owner = System.Windows.Application.Current.MainWindow;
             dpw.Show();
         }
